The tests only show each runtime piece working once, on the first try. Nothing checks that a piece still works after teardown, a rejected call, a stop or an error. Cases that should hold but are unchecked:
- a second PokerClient created after the first is destroyed;
- a valid state change after an unregistered one;
- coroutines added after StopAllCoroutine;
- an id registered again after it was removed;
- a live texture sent after a destroyed one;
- a GuestureCheck created again after the first is destroyed;
- Lua calls made after a Lua error.

Add facts that pin down each of these.

Every fact in this suite drives a component through one clean round and then stops. The client is built, updated, switched and destroyed. The coroutine manager runs a nested pair and is then stopped. The SDK and native modules dispatch to ids registered once. GuestureCheck forwards events until it is destroyed. LuaModule calls a function, fails on a missing one and fails on a raising one. What happens next is never exercised, even though the real program lives mostly in that "next". Clients get rebuilt, players retry after errors, UI objects come and go, and the static callbacks and singletons involved are exactly the kind of state that can stay stuck after the first teardown.

So the one purpose here is recovery. For each component the suite already covers, I want a case that starts from the end state of an existing fact and shows the component still works. I add these as separate facts next to the ones they continue. The one exception is Lua, where the test already reaches the post-error state and only needs a few more lines. Adding to the existing facts rather than splitting them keeps every current assertion exactly as it is. Nothing is loosened.

For PokerClient, the existing fact destroys the client's GameObject and checks that the module was released and Instance is null. The new fact repeats that with one frame of updates, then builds a second client with its own AppStartup state and a fresh RecordingModule and runs two frames. The expectations are:
- Instance is the second client.
- FindModule on the second client returns the new module by the name "Rec".
- The old module stays at exactly 1 update.
- The new module has exactly 2 updates and is not released.

The counts follow from the one-update-per-frame rule the suite already relies on. The old module's count staying at 1 is the point: a destroyed client must not keep ticking a released module. I give the second client a state as well because the first client and the clients in the existing state facts each get one, and I don't want the case to depend on how a stateless client behaves.

For the state machine, the existing fact proves that ChangeState(99) logs "no state registered for 99" and leaves only the AppStartup entry in the list. It does not prove that the machine is still coherent afterwards. The new fact registers CheckHotUpdate too, makes the rejected change, then makes a valid one. The call list must read exactly "enter AppStartup from -", "leave AppStartup to CheckHotUpdate", "enter CheckHotUpdate from AppStartup". That is the same sequence the first fact expects without the rejection in between. If the failed lookup had cleared or replaced the current state, the leave line would name something else or be missing.

For coroutines, the existing fact ends by stopping a fresh Outer after its two start lines and checking that six frames add nothing. The gap is whether the manager accepts new work after StopAllCoroutine. The new fact first repeats the stop:
- AddCoroutine(Outer) followed by StopAllCoroutine.
- After six frames the log is just "outer start", "inner start".

It then clears the log and adds another Outer. The two start lines appear at once, because AddCoroutine runs the first step immediately. After six frames the log reads "outer start", "inner start", "inner end", "outer end". Six 0.1 s frames are enough, since the original fact finishes the same pair in two frames plus four. A manager that latched a "stopped" flag, or kept a dead parent handle around, would leave the log at two lines.

For SDKModule, the existing fact removes "a" while "b" remains, so Pay never becomes empty, and it never registers a removed id again. The new fact uses a single id:
- Register "a", remove it, and dispatch a Pay message. The callback list must stay empty.
- Register "a" again. The duplicate message "repreat the id(a)" must not be logged, because the earlier registration is gone.
- Dispatch again. The callback list must be exactly "a".

This pins down that removal truly forgets the id. It also pins down that an emptied method entry behaves like a fresh one, not a stale one that either swallows the next registration or double-counts it.

For NativeModule, the existing fact shows that a texture is forwarded while alive and skipped after Object.Destroy. What it does not show is whether skipping a dead texture damages the registration. The new fact registers "tex" to "t1", destroys a texture before sending it, then sends a new live texture under the same key. The object list must hold only the fresh texture. I destroy the fresh one at the end so the fact leaves nothing behind.

For GuestureCheck, the existing fact ends by destroying the instance, checking that UICamera.onPress is null and that Instance now gives a different object. The new fact then goes one step further. It takes that second Instance and runs a frame, which is the same setup step the original uses before invoking the delegates. It then presses a "button" GameObject with false. The callback must receive exactly "GuestureEvent.OnPress False,button (UnityEngine.GameObject)". Pressing with false rather than true also checks that the bool is passed through and not hard-coded. The static callback is reset at the end, as in the original, and the second instance is destroyed so UICamera is not left hooked for later facts.

For Lua, the existing test ends with CallFunction on LuaAPI.X.Bad returning null and "boom" being logged. Then it runs a frame. I call LuaAPI.X.Y again right after that log check, with 41 and "b". Under the Main.lua written at the top of the test, started is still true, so the function returns 41 + 1 = 42 and "b" .. "!" = "b!". Today nothing stops a wrapper from leaving the Lua stack unbalanced or the state poisoned after an error, and the suite would not notice. With the extra call, a broken state shows up as null results or wrong values. I reuse the results variable and the same ToDouble conversion as the first call, since Lua numbers come back as doubles. The trailing host.Frames(1) stays where it was.

I considered folding all of this into the existing facts, for example continuing the coroutine fact past its last assertion. That would make those facts longer and would tie a recovery failure to a first-round failure in the same test name. Separate facts make the failure report say directly which recovery broke. I also thought about a Theory over several Lua argument pairs, but the point of the Lua case is the call after the error, and one extra call says that plainly.

Every new line uses only what the file already uses in the same way:
- TestHost with Frames and Logged;
- the component constructors and their Register, Remove and Notify methods;
- the static CallBackNotify fields;
- Object.Destroy, Texture2D and UICamera.onPress;
- RecordingModule and RecordingState;
- xUnit's Assert.

Assert.Empty and Assert.False come from the same library. No new import is needed.

A few edge cases shaped the assertions. I never assert on a destroyed client's call list beyond what the original already implies, because whether destroying a client calls OnLeave is not established anywhere. Similarly I don't assert the old module's Released flag changes again, only that it was set at destroy time, as the original fact shows. In the SDK case I use Assert.False on the duplicate log line only after a removal, because the same line is expected to appear on a true repeat. The header comment says the facts cover these components, which remains accurate.

@@ -82,6 +82,36 @@
     }
 
     [Fact]
+    public void ClientCreatedAfterTeardownDrivesOnlyItsOwnModules()
+    {
+        using (TestHost host = new TestHost())
+        {
+            List<string> calls = new List<string>();
+            PokerClient first = new GameObject("first").AddComponent<PokerClient>();
+            first.AddState(new RecordingState(GameStateType.AppStartup, calls));
+            RecordingModule oldModule = new RecordingModule();
+            first.AddModule(oldModule);
+            host.Frames(1);
+            Object.Destroy(first.gameObject);
+            Assert.True(oldModule.Released);
+            Assert.Null(PokerClient.Instance);
+
+            // A second client becomes Instance and updates its own module once per frame; the
+            // module released with the first client gets no further updates.
+            PokerClient second = new GameObject("second").AddComponent<PokerClient>();
+            second.AddState(new RecordingState(GameStateType.AppStartup, calls));
+            RecordingModule newModule = new RecordingModule();
+            second.AddModule(newModule);
+            host.Frames(2);
+            Assert.Same(second, PokerClient.Instance);
+            Assert.Same(newModule, second.FindModule<RecordingModule>("Rec"));
+            Assert.Equal(1, oldModule.Updates);
+            Assert.Equal(2, newModule.Updates);
+            Assert.False(newModule.Released);
+        }
+    }
+
+    [Fact]
     public void UnregisteredStateIsLoggedAndNothingIsEntered()
     {
         using (TestHost host = new TestHost())
@@ -95,6 +125,25 @@
             client.ChangeState(99);
             Assert.True(host.Logged("no state registered for 99"));
             Assert.Equal(new[] { "enter AppStartup from -" }, calls);
+        }
+    }
+
+    [Fact]
+    public void ValidStateChangeStillWorksAfterARejectedOne()
+    {
+        using (TestHost host = new TestHost())
+        {
+            List<string> calls = new List<string>();
+            PokerClient client = new GameObject("client").AddComponent<PokerClient>();
+            client.AddState(new RecordingState(GameStateType.AppStartup, calls));
+            client.AddState(new RecordingState(GameStateType.CheckHotUpdate, calls));
+            host.Frames(1);
+            // The rejected change keeps AppStartup current, so the next valid change leaves
+            // AppStartup exactly as it would without the rejection in between.
+            client.ChangeState(99);
+            Assert.True(host.Logged("no state registered for 99"));
+            client.ChangeState((int)GameStateType.CheckHotUpdate);
+            Assert.Equal(new[] { "enter AppStartup from -", "leave AppStartup to CheckHotUpdate", "enter CheckHotUpdate from AppStartup" }, calls);
         }
     }
 
@@ -148,6 +197,27 @@
     }
 
     [Fact]
+    public void CoroutinesAddedAfterStopAllStillRun()
+    {
+        using (TestHost host = new TestHost())
+        {
+            List<string> log = new List<string>();
+            CoroutineManager.AddCoroutine(Outer(log));
+            CoroutineManager.StopAllCoroutine();
+            host.Frames(6);
+            Assert.Equal(new[] { "outer start", "inner start" }, log);
+
+            // StopAllCoroutine halts what is running at the time but the manager still takes new
+            // work, so a fresh Outer finishes within six frames as in the nested test.
+            log.Clear();
+            CoroutineManager.AddCoroutine(Outer(log));
+            Assert.Equal(new[] { "outer start", "inner start" }, log);
+            host.Frames(6);
+            Assert.Equal(new[] { "outer start", "inner start", "inner end", "outer end" }, log);
+        }
+    }
+
+    [Fact]
     public void NotifyReachesEveryIdRegisteredForTheMethod()
     {
         using (TestHost host = new TestHost())
@@ -178,6 +248,30 @@
             got.Clear();
             sdk.NotifyHandle(json);
             Assert.Equal(new[] { "b:" + json }, got);
+        }
+    }
+
+    [Fact]
+    public void IdRemovedAndRegisteredAgainIsNotifiedOnce()
+    {
+        using (TestHost host = new TestHost())
+        {
+            SDKModule sdk = new SDKModule();
+            List<string> got = new List<string>();
+            SDKModule.CallBackNotify = (id, args) => got.Add(id);
+            string json = "{\"Method\":\"Pay\"}";
+            sdk.RegisterOperationType("Pay", "a");
+            sdk.RemoveOperationType("Pay", "a");
+            // With its only id removed, Pay has nobody left to notify.
+            sdk.NotifyHandle(json);
+            Assert.Empty(got);
+
+            // Registering the id again after removal is a fresh registration rather than a
+            // repeat, so nothing is logged and the id is called exactly once.
+            sdk.RegisterOperationType("Pay", "a");
+            Assert.False(host.Logged("repreat the id(a)"));
+            sdk.NotifyHandle(json);
+            Assert.Equal(new[] { "a" }, got);
         }
     }
 
@@ -238,6 +332,27 @@
     }
 
     [Fact]
+    public void NewTextureIsForwardedAfterAnotherWasDestroyed()
+    {
+        using (TestHost host = new TestHost())
+        {
+            NativeModule native = new NativeModule();
+            List<object> got = new List<object>();
+            NativeModule.CallBackNotify = (id, args) => got.Add(args[0]);
+            native.RegisterOperationType("tex", "t1");
+            Texture2D old = new Texture2D(2, 2);
+            Object.Destroy(old);
+            native.NotifyHandle("tex", old);
+            // Skipping the destroyed texture does not drop the registration, so the next live
+            // texture under the same key still reaches t1.
+            Texture2D fresh = new Texture2D(2, 2);
+            native.NotifyHandle("tex", fresh);
+            Assert.Equal(new object[] { fresh }, got);
+            Object.Destroy(fresh);
+        }
+    }
+
+    [Fact]
     public void GuesturesFromUICameraReachTheCallbackUntilDestroyed()
     {
         using (TestHost host = new TestHost())
@@ -264,6 +379,30 @@
             Assert.Null(UICamera.onPress);
             Assert.NotSame(check, GuestureCheck.Instance);
             // The callback is static and would outlive this test, so it is reset here.
+            GuestureCheck.CallBackNotify = null;
+        }
+    }
+
+    [Fact]
+    public void RecreatedGuestureCheckForwardsEventsAgain()
+    {
+        using (TestHost host = new TestHost())
+        {
+            List<string> got = new List<string>();
+            GuestureCheck.CallBackNotify = (evt, args) => got.Add(evt + " " + string.Join(",", args));
+            GuestureCheck first = GuestureCheck.Instance;
+            host.Frames(1);
+            Object.Destroy(first.gameObject);
+            Assert.Null(UICamera.onPress);
+
+            // The replacement instance hooks UICamera again once a frame has run, so presses
+            // reach the callback as they did before the first instance was destroyed.
+            GuestureCheck second = GuestureCheck.Instance;
+            host.Frames(1);
+            GameObject go = new GameObject("button");
+            UICamera.onPress(go, false);
+            Assert.Equal(new[] { "GuestureEvent.OnPress False,button (UnityEngine.GameObject)" }, got);
+            Object.Destroy(second.gameObject);
             GuestureCheck.CallBackNotify = null;
         }
     }
@@ -301,6 +440,11 @@
             Assert.True(host.Logged("LuaAPI.X.Missing"));
             Assert.Null(lua.CallFunction("LuaAPI.X.Bad"));
             Assert.True(host.Logged("boom"));
+            // A Lua error leaves the state usable: the same function can be called again with
+            // other arguments, giving 41 + 1 = 42 and "b" .. "!" = "b!".
+            results = lua.CallFunction("LuaAPI.X.Y", 41, "b");
+            Assert.Equal(42.0, System.Convert.ToDouble(results[0]));
+            Assert.Equal("b!", results[1]);
             host.Frames(1);
         }
     }
